Every NPC built from the same desire asset gets exactly the same time coefficient, center weight, default value and first-think count. NPCs sharing an asset therefore weigh that desire alike and start thinking on the same count, so groups can look synchronised, and the only way around it is to duplicate assets.

Let designers give each of these four settings an optional random variation in the asset, drawn separately for each desire that is built. Assets that leave the variation unset must keep producing exactly the values they produce today. Priority, update interval and concentration rate stay fixed.

The asset hands its scalar settings to the NPCDesire constructor untouched: _timeCoefficient, _priority, _centerWeight, _updateInterval, _concentrationRate, _startUpdateCount and _defaultVal all go in as the fields hold them. The header comment says so outright. Nothing about the individual NPC influences those numbers, so two NPCs built from one asset receive identical scalars. Any difference between them has to come from the coefficient objects and the message parameters, which are the arguments that take the npc.

That matters because assets are meant to be shared. NPCAIData holds an array of these assets and calls createDesire(npc) on each entry, so every NPC using the same AI data gets the same desires with the same numbers. A designer who wants five opponents to feel slightly different has to duplicate the asset and nudge values by hand, then keep the copies aligned whenever the base tuning changes.

The count is the clearest case. Take an asset with _updateInterval 30 and _startUpdateCount 10. Today every NPC receives 10 and 30, so NPCs created together probably evaluate the desire on the same frames for as long as they live. That makes them look coordinated and probably bunches the thinking work too, though how NPCDesire consumes the count still has to be checked.

I want the variation to live in this asset, because this is where the base values are authored and where the constructor arguments are assembled. Perturbing the values inside NPCDesire would need new constructor parameters and would spread one tuning concept over two classes. Here the constructor signature stays as it is, and it simply receives numbers that may differ from one desire to the next.

I choose four settings and leave three alone. _priority is an integer ranking, and shaking it could reorder desires in a way no designer asked for. _updateInterval sets how often thinking happens, and different start counts already break the lockstep without changing that rate. _concentrationRate has only a short field comment to explain it, so I would rather not randomise something whose useful limits I can't state.

The time coefficient and the center weight are multipliers by their own comments, so a proportional variation suits them. With _timeCoefficient 2.0 and a rate of 0.1, the present code always passes 2.0, while the new code passes something between 1.8 and 2.2. One rate then means the same thing for a large weight as for a small one, and the designer doesn't need to rescale it after retuning the base.

Proportion also protects the sign. A _centerWeight of -4 with a rate of 0.25 lands between -5 and -3 and never turns into an attraction. The inspector slider limits the rate to the span from 0 to 1, and at 1 the result runs from zero to double the stored value. An absolute amount would let a small weight flip direction without any warning.

The default value is different, since zero is a perfectly natural setting for it and any proportion of zero is still zero. So its variation is an absolute amount, applied in both directions. A _defaultVal of 0 with an amount of 0.5 gives a value from -0.5 to 0.5, where today it is always 0. A designer who needs the result to stay non-negative has to raise the base to at least the amount.

For the start count I only add. Subtracting could push a small stored count below zero, and I don't know that NPCDesire accepts that. With a stored 10 and a variation of 29, the result is any whole number from 10 to 39, which covers each position of a 30-frame interval once. The integer overload of Random.Range excludes its upper bound, so the bound has to be the variation plus one, otherwise the configured maximum would never occur.

I avoid calling this a delay in the comments. The field is described as the count at which the first thought happens, so a larger number probably means a later start, but it could also seed a counter that runs toward the interval. Either way different counts put NPCs in different phases. Whether very large counts behave sensibly still has to be confirmed against NPCDesire before anyone uses a variation far beyond the interval.

Compatibility rests on zero meaning off. Existing assets carry no value for the new fields, so Unity leaves them at zero, and each setting then returns its stored value directly. I make that path skip the random call altogether, because UnityEngine.Random is shared state: drawing a number and discarding it would shift the sequence for every other user of it. Zero and negative variations take the same early return, so a mistyped negative amount behaves as no variation.

An alternative would be one flag with a single global percentage. It is smaller in the inspector, but it fails on a zero default value and fits a frame count poorly, and it couples settings a designer will want to tune apart. Deriving the offset from the NPC itself would be repeatable, yet it needs some stable identity on NPC that I would be guessing at. Plain random draws are the modest choice, and a project that seeds UnityEngine.Random still gets repeatable results.

Each draw happens once, while the desire is being built, and the result then travels as an ordinary argument. The values don't wobble from one think to the next; they act as a fixed trait of that desire. Building desires again for the same NPC gives new numbers, which is fair for a fresh build but worth stating, so the header comment has to say it. That comment also needs correcting, because its claim that all scalars are passed as stored would no longer hold.

A test should first pin the unset case: all four values equal the stored ones, and UnityEngine.Random.state is the same before and after the scalar settings are read. With variations set, many builds should stay inside the ranges above, the count should reach both 10 and 39 in the example, and a negative weight should remain negative for a rate below 1. It should also check that priority, interval and concentration rate still arrive exactly as stored whatever the variations are.

@@ -1,5 +1,8 @@
 /*
- * Builds one runtime NPCDesire from an asset. Scalar settings are passed as stored, while each
+ * Builds one runtime NPCDesire from an asset. Scalar settings are passed as stored, except that the
+ * time coefficient, center weight, default value and start count can each be given a random
+ * variation. It is drawn once per desire built, so building again gives new values. A variation of
+ * zero or less means none, and the setting is then passed as stored like the others. Each
  * linked coefficient asset is turned into a new coefficient object through its own factory method.
  * Unlinked coefficient assets become default-constructed coefficients, and an unlinked state
  * becomes an empty name. A null or empty message-parameter list becomes null, so of the values
@@ -24,15 +27,25 @@
 	[SerializeField]
 	private float							_timeCoefficient;		// 優先度パラメータへの反映時の時間加重係数
 	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float							_timeCoefficientVariationRate;	// 時間加重係数のばらつき（割合、0で無し）
+	[SerializeField]
 	private int								_priority;				// 優先度
 	[SerializeField]
 	private float							_centerWeight;			// バトルステージ中心からの近さの加重
 	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float							_centerWeightVariationRate;	// 中心からの近さの加重のばらつき（割合、0で無し）
+	[SerializeField]
 	private float							_defaultVal;			// デフォルト値
 	[SerializeField]
+	private float							_defaultValVariation;	// デフォルト値のばらつき（±の絶対量、0で無し）
+	[SerializeField]
 	private int								_updateInterval;		// 更新のため思考間隔フレーム数
 	[SerializeField]
 	private int								_startUpdateCount;		// 思考開始時のための初回に思考するカウント数
+	[SerializeField]
+	private int								_startUpdateCountVariation;	// 初回カウント数に加算するばらつきの最大値（0で無し）
 	[SerializeField]
 	private float							_concentrationRate;		// 集中度合
 
@@ -49,15 +62,15 @@
 								createPlayerCoefficient(npc),
 								createNpcCoefficient(npc),
 								createRevengeCartCoefficient(npc),
-								_timeCoefficient,
+								getTimeCoefficient(),
 								_priority,
 								getStateName(),
 								createRcvMsgParam(npc),
-								_centerWeight,
+								getCenterWeight(),
 								_updateInterval,
 								_concentrationRate,
-								_startUpdateCount,
-								_defaultVal);
+								getStartUpdateCount(),
+								getDefaultVal());
 	}
 
 	// ===========================================================
@@ -116,6 +129,68 @@
 		return _revengeCartCoefficientData.createNpcCoefficient(npc);
 	}
 	
+	/// <summary>
+	/// ばらつきを加えた時間加重係数を返す
+	/// </summary>
+	private float getTimeCoefficient()
+	{
+		return applyVariationRate(_timeCoefficient, _timeCoefficientVariationRate);
+	}
+
+	/// <summary>
+	/// ばらつきを加えた中心からの近さの加重を返す
+	/// </summary>
+	private float getCenterWeight()
+	{
+		return applyVariationRate(_centerWeight, _centerWeightVariationRate);
+	}
+
+	/// <summary>
+	/// ばらつきを加えたデフォルト値を返す
+	/// </summary>
+	private float getDefaultVal()
+	{
+		// The variation is an absolute amount, because a rate would have no effect on a default
+		// value of zero.
+		if (_defaultValVariation <= 0.0f)
+		{
+			return _defaultVal;
+		}
+
+		return _defaultVal + UnityEngine.Random.Range(-_defaultValVariation, _defaultValVariation);
+	}
+
+	/// <summary>
+	/// ばらつきを加えた初回に思考するカウント数を返す
+	/// </summary>
+	private int getStartUpdateCount()
+	{
+		if (_startUpdateCountVariation <= 0)
+		{
+			return _startUpdateCount;
+		}
+
+		// Only ever added, so the count never falls below the stored one. The integer Range
+		// excludes its upper bound, hence the + 1.
+		return _startUpdateCount + UnityEngine.Random.Range(0, _startUpdateCountVariation + 1);
+	}
+
+	/// <summary>
+	/// 値に割合でのばらつきを加えて返す
+	/// </summary>
+	private float applyVariationRate(float val, float rate)
+	{
+		// Without a variation no random number is drawn, so the shared random sequence is left
+		// untouched.
+		if (rate <= 0.0f)
+		{
+			return val;
+		}
+
+		// With a rate of 1 or less the result never changes sign.
+		return val * (1.0f + UnityEngine.Random.Range(-rate, rate));
+	}
+
 	/// <summary>
 	/// この欲求で閾値を超えた場合に開始するステート名を返す
 	/// </summary>
